Every push panel item draws its expand/collapse glyph at the start of the caption, before the text. There is no way to put it at the far end, which is where many accordion-style menus place their arrow so that captions line up on their text. Items should get a designer-visible option to draw the glyph on the right side of the caption. Text then begins at the border. The default must keep today's look. Right-to-left captions should keep mirroring the whole layout. Code that sets the option should be able to react when it changes.

Today `DrawText` lays out the caption in one fixed order. When the owner's `ImageStyle` asks for a glyph, `imageBounds` is a square of `CaptionHeight - 6` pixels at X = `left` (the border width). `textRect` then starts at `imageBounds.Right + 3` and runs to `left` pixels short of the caption's right edge. With `RightToLeft.Yes`, both rectangles are mirrored about the caption. The only influence on where the glyph goes is the reading direction. A left-to-right caption always shows arrow then text, and nothing on the item or in the designer can change that.

That is a real gap for the job this class does. Items are stacked vertically in a push panel, and with a leading glyph every caption's text is indented by the glyph width plus three pixels. Some layouts want the text flush with the border and the expand cue trailing at the right, the way tree-less accordion menus usually look. There is no place to hook that in, because the layout is hard-coded inside a private method.

I want a public property on the item, `GlyphAlign`, shown in the property grid. The framework already has an enum that says exactly "left or right side": `LeftRightAlignment` in System.Windows.Forms, which the file already imports. That is a better fit than `ContentAlignment`, which carries a vertical part that would mean nothing here. It also avoids a bool like "glyph on right", which reads badly when mirrored. The default is `LeftRightAlignment.Left`, and `DefaultValue` says so, so existing forms serialize nothing new and paint exactly as before.

I also considered putting the option on the owning `SkinPushPanel`, since `ImageStyle`, `ExpandImage` and `CollapseImage` live there. But that class is outside this change. A per-item setting also keeps the new code entirely inside the class that paints the caption. It does allow mixed alignments within one panel. That is harmless and occasionally useful, for example for a single highlighted item.

The setter follows the usual WinForms pattern. It validates the enum with `Enum.IsDefined` and throws `InvalidEnumArgumentException` for out-of-range casts. Both need `using System;` and System.ComponentModel; the latter is already imported. It ignores assignments of the current value. On a real change it calls a protected virtual `OnGlyphAlignChanged`, which invalidates only `CaptionRect`, just as the `CaptionState` override already does for state changes, and then raises a public `GlyphAlignChanged` event. Because the repaint is in `OnGlyphAlignChanged`, a subclass that overrides it and calls base keeps the redraw. The event lets owners or form code react, for instance to keep several items in step.

In `DrawText`, I compute one flag, `glyphOnRight`, which is true only when a glyph is actually drawn and the alignment is Right. When `hasImage` is false the option has nothing to move. The existing no-glyph path, where the empty rectangle's X is set to `left - 3` so that the text begins at the border, stays untouched. Tying the flag to `hasImage` keeps that path identical for both alignments.

With the glyph on the right, its X becomes `bounds.Right - left - glyphSize`, so it keeps the same border-width inset from the right edge that it has from the left edge today. Y and size stay as they are. The text rectangle then starts at `left` and has width `imageBounds.X - 3 - left`. That keeps the same three-pixel gap between glyph and text and the same border inset on the free side. The text width is therefore identical for both alignments, so trimming with `EllipsisCharacter` cuts at the same point.

A worked example with BorderWidth 1, caption height 26, and bounds from 0 to 200. Today, and with the default Left, the glyph is at X 1 with Right 21, and the text is at X 24 with width 175. With Right, the glyph is at X 179 with Right 199, and the text is at X 1 with width 179 - 3 - 1 = 175. Both leave a one-pixel margin at the border and a three-pixel gap between glyph and text.

Right-to-left needs no new branch. The existing mirroring sets `imageBounds.X = bounds.Right - imageBounds.Right` and `textRect.X = bounds.Right - textRect.Right`, and that mirrors whatever the left-to-right layout was. For a left-aligned glyph, the numbers give glyph X 179 and text X 1, as the current comment says. For a right-aligned glyph, they give glyph X 1 (200 - 199) and text X 24 (200 - 176). So in RTL, "Right" means "at the end of the reading direction", which is the same as what Left means relative to reading start. That is the behaviour I want, and I will reword the mirroring comment to cover both alignments. The existing worked-example comment about X 24 and width 175 remains true for the left-aligned case. I will keep it in that branch and add a matching example for the right-aligned branch.

The horizontal part of `TextAlign` still applies inside `textRect`. A Near-aligned caption with a right glyph therefore puts its text against the left border, which is the point of the option. A Far-aligned one puts the text just before the glyph.

Edge cases. A caption narrower than the glyph plus margins gives a negative text width in either layout, and the left-aligned path already behaves that way, so I am not adding clamping that would change existing rendering. When `ImageStyle` is Image but the chosen image is null, `hasImage` is still true. The glyph area on the right is then left blank, mirroring how a null image leaves the left area blank today. The arrow direction and the image choice depend only on `IsExpanded`, not on the side, so expanded still points up and collapsed down.

Other things that have to change are only comments. The file header describes the glyph as optional, and it should now say the glyph can sit at either end. The mirroring comment gains the right-aligned numbers. `IsExpanded`, `Expand`, `Collapse` and the hidden inherited properties keep their current behaviour. Code that uses the item through `PushPanelItemCaptionClickEventArgs.Item` is unaffected, since nothing about the item's identity or existing members changes.

A test should pin down four things. With the default alignment, the glyph and text rectangles for a 200-wide, 26-high caption with BorderWidth 1 are glyph X 1 and text X 24, width 175. With Right, they are glyph X 179 and text X 1, width 175. In RTL, the Right layout mirrors to glyph X 1 and text X 24. With an `ImageStyle` that draws no glyph, the text starts at X 1 whatever the alignment. The test should also check the property itself. Setting the same value twice raises `GlyphAlignChanged` once. An undefined value such as `(LeftRightAlignment)5` throws `InvalidEnumArgumentException` and leaves the property unchanged.

@@ -1,11 +1,13 @@
 /*
  * A caption panel that serves as one item of a push panel, painting its own caption as a rounded
- * gradient bar with text and an optional expand/collapse glyph. Several inherited layout and
+ * gradient bar with text and an optional expand/collapse glyph, which GlyphAlign places at the
+ * start (default) or the end of the caption. Several inherited layout and
  * appearance properties are hidden from the designer and from IntelliSense, leaving them to the
  * owning panel. Expand and Collapse forward to the owning SkinPushPanel, and IsExpanded, which
  * only internal code can set, chooses which glyph is drawn. The caption reads ImageStyle from the
  * owner, so the owner must be assigned before the caption paints.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -36,6 +38,39 @@
             internal set => _expand = value;
         }
 
+        /// <summary>
+        /// Side of the caption on which the expand/collapse glyph is drawn. Left keeps the glyph
+        /// before the text; Right moves it to the far edge and lets the text start at the border.
+        /// Under RightToLeft.Yes both choices are mirrored along with the rest of the caption.
+        /// </summary>
+        private LeftRightAlignment _glyphAlign = LeftRightAlignment.Left;
+        [Category("Caption")]
+        [DefaultValue(typeof(LeftRightAlignment), "Left")]
+        [Description("Side of the caption on which the expand/collapse glyph is drawn.")]
+        public LeftRightAlignment GlyphAlign
+        {
+            get => _glyphAlign;
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LeftRightAlignment));
+                }
+                if (_glyphAlign != value)
+                {
+                    _glyphAlign = value;
+                    OnGlyphAlignChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after GlyphAlign changes to a different value.
+        /// </summary>
+        [Category("Caption")]
+        [Description("Occurs when the GlyphAlign property changes.")]
+        public event EventHandler GlyphAlignChanged;
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Image Image
@@ -106,6 +141,19 @@
         /// </summary>
         public void Expand() { if (SkinPushPanel != null)  SkinPushPanel.ExpandItem(this); }
         public void Collapse() { if (SkinPushPanel != null)  SkinPushPanel.Collapse(this); }
+
+        /// <summary>
+        /// Repaints the caption for the new glyph position, then raises GlyphAlignChanged.
+        /// </summary>
+        protected virtual void OnGlyphAlignChanged(EventArgs e)
+        {
+            this.Invalidate(CaptionRect);
+            EventHandler handler = GlyphAlignChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void OnCaptionMouseClick(MouseEventArgs e)
         {
@@ -167,9 +215,13 @@
             {
                 format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             }
+            // The glyph sits at the left edge by default; GlyphAlign Right moves it to the far edge
+            // of the caption, keeping the same border inset, and lets the text start at the border.
+            bool glyphOnRight = hasImage && GlyphAlign == LeftRightAlignment.Right;
             if (hasImage)
             {
-                imageBounds = new Rectangle(left, bounds.Y + 3, glyphSize, glyphSize);
+                int glyphX = glyphOnRight ? bounds.Right - left - glyphSize : left;
+                imageBounds = new Rectangle(glyphX, bounds.Y + 3, glyphSize, glyphSize);
             }
             else
             {
@@ -177,13 +229,23 @@
                 // the text starts at the border width.
                 imageBounds.X = left - 3;
             }
-            // Example: BorderWidth 1, caption height 26, bounds width 200 gives a glyph at X 1
-            // with Right 21, and text at X 24 with width 200 - 24 - 1 = 175.
-            textRect = new Rectangle(imageBounds.Right + 3, bounds.Y, bounds.Width - (imageBounds.Right + 3) - left, bounds.Height);
+            if (glyphOnRight)
+            {
+                // Example: BorderWidth 1, caption height 26, bounds width 200 gives a glyph at X 179
+                // with Right 199, and text at X 1 with width 179 - 3 - 1 = 175.
+                textRect = new Rectangle(left, bounds.Y, imageBounds.X - 3 - left, bounds.Height);
+            }
+            else
+            {
+                // Example: BorderWidth 1, caption height 26, bounds width 200 gives a glyph at X 1
+                // with Right 21, and text at X 24 with width 200 - 24 - 1 = 175.
+                textRect = new Rectangle(imageBounds.Right + 3, bounds.Y, bounds.Width - (imageBounds.Right + 3) - left, bounds.Height);
+            }
             if (rightToLeft)
             {
-                // Mirrors both rectangles about the caption; with bounds from 0 to 200 the glyph
-                // moves to X 179 and the text to X 1.
+                // Mirrors both rectangles about the caption; with bounds from 0 to 200 a left-aligned
+                // glyph moves to X 179 and its text to X 1, while a right-aligned glyph moves to X 1
+                // and its text to X 24.
                 imageBounds.X = bounds.Right - imageBounds.Right;
                 textRect.X = bounds.Right - textRect.Right;
             }
